The permission-flag test claims that ContainsFlag, AddFlag and RemoveFlag follow the same bitwise rules for the enum and for raw ints, but it only checks cases where each call has a visible effect. A toggling remove, an add that sums, or an int ContainsFlag that accepts any overlapping bit would all still pass. The test should pin down the no-op cases and the all-bits rule on both overloads.

The test builds a set from None with BorrowingRead and LendingWrite, then checks one combined-mask miss and one real removal. For ints it checks three positive results: 1 plus BorrowingWrite is 3, 3 minus BorrowingRead is 2, and 34 contains LendingWrite. Each of those also comes out right under common mistakes. RemoveFlag written as XOR gives 3 ^ 1 = 2, the same as 3 & ~1. AddFlag written as addition gives 1 + 2 = 3, the same as 1 | 2. An int ContainsFlag written as (value & flag) != 0 returns true for 34 and LendingWrite. So the comment saying the int overloads apply the same bitwise add, remove and test is not actually enforced, and the combined-mask rule is only checked on the enum side.

The values can be read from the existing assertions. 3.RemoveFlag(BorrowingRead) == 2 forces BorrowingRead to be 1. 1.AddFlag(BorrowingWrite) == 3 then makes BorrowingWrite 2 for a power-of-two flag enum. 34 is even, so its bit for BorrowingRead is clear. I only use these facts and don't assume any other member's numeric value. I also build masks from the members themselves, not from literals.

The cases that separate a correct implementation from the broken ones are no-ops and partial overlaps. Removing a flag that is already absent must leave the value alone: 2.RemoveFlag(BorrowingRead) is 2 with AND-NOT but 3 with XOR. Adding a flag that is already present must also leave it alone: 3.AddFlag(BorrowingRead) is 3 with OR but 4 with addition. A test on a clear bit must fail: 34.ContainsFlag(BorrowingRead) is false, and so is the full all-bits test, but 34.ContainsFlag(BorrowingRead | LendingWrite) is true under an any-bit rule because LendingWrite overlaps. A positive combined mask, 3.ContainsFlag(BorrowingRead | BorrowingWrite), shows the all-bits rule accepts a mask when every bit is set. Checking 0 against BorrowingRead covers the empty case.

The enum side gets the same no-op checks at the point where BorrowingRead has just been removed and LendingWrite is present. Removing BorrowingRead again must give back an equal set that still lacks it. Adding LendingWrite again must also give back an equal set. I also add a positive combined-mask check on the enum, LendingWrite | BorrowingWrite after BorrowingWrite is added, to pair with the existing negative one. That puts the all-bits rule in both directions rather than only as a miss.

I considered splitting the int checks into a separate fact. I keep them in this test because its last comment already makes the claim about parity between the overloads, and I update that comment to say what is now checked. No existing assertion is weakened, and the helpers' public behaviour is untouched. Only the expectations become stricter.

@@ -131,11 +131,29 @@
             set = set.RemoveFlag(ClientPermission.BorrowingRead);
             Assert.False(set.ContainsFlag(ClientPermission.BorrowingRead));
             Assert.True(set.ContainsFlag(ClientPermission.LendingWrite));
+            // Removing a flag that is already absent leaves the set as it is instead of toggling
+            // the bit back on, and adding a flag that is already present changes nothing either.
+            Assert.Equal(set, set.RemoveFlag(ClientPermission.BorrowingRead));
+            Assert.False(set.RemoveFlag(ClientPermission.BorrowingRead).ContainsFlag(ClientPermission.BorrowingRead));
+            Assert.Equal(set, set.AddFlag(ClientPermission.LendingWrite));
+            // A combined mask is true once every one of its bits is present.
+            var both = set.AddFlag(ClientPermission.BorrowingWrite);
+            Assert.True(both.ContainsFlag(ClientPermission.LendingWrite | ClientPermission.BorrowingWrite));
             // The int overloads apply the same bitwise add, remove and test to raw permission
-            // values.
+            // values, including the no-op and all-bits cases checked on the enum above.
             Assert.Equal(3, 1.AddFlag(ClientPermission.BorrowingWrite));
             Assert.Equal(2, 3.RemoveFlag(ClientPermission.BorrowingRead));
             Assert.True(34.ContainsFlag(ClientPermission.LendingWrite));
+            // Adding a bit that is already set keeps the value rather than summing it, and
+            // removing a bit that is already clear keeps the value rather than toggling it.
+            Assert.Equal(3, 3.AddFlag(ClientPermission.BorrowingRead));
+            Assert.Equal(2, 2.RemoveFlag(ClientPermission.BorrowingRead));
+            // A clear bit tests false, and a combined mask needs all of its bits, not just one
+            // overlapping bit: 34 has LendingWrite but not BorrowingRead.
+            Assert.False(0.ContainsFlag(ClientPermission.BorrowingRead));
+            Assert.False(34.ContainsFlag(ClientPermission.BorrowingRead));
+            Assert.False(34.ContainsFlag(ClientPermission.BorrowingRead | ClientPermission.LendingWrite));
+            Assert.True(3.ContainsFlag(ClientPermission.BorrowingRead | ClientPermission.BorrowingWrite));
         }
     }
 }
